The referencing channel-type tests leave gaps. Several take an internal reference as preparation and ignore its outcome, so a broken one surfaces later as a misleading failure or not at all. The double beam is never referenced for its own sake, the bypass naming check would pass if every spectrum were filed as bypass, and module serials are not tied to their channel or tried on a single beam. Preparatory references should be verified, and double beam referencing, triple beam bypass naming and serials per channel covered, so a channel-type mix-up fails where it happens.

These tests exist to catch one kind of mistake: a channel type on a plan, a name or a serial that no spectrum source of the device carries. Such a mistake usually does not throw. It leaves a beam out, or puts a value under the wrong beam, and the reading carries on. A test in this area therefore has to say which beams took part, and several of the present ones stop short of that.

The plainest gap is the preparation. The transmission integration time case, the external minimum case and the double beam reading case each call service.InternalReference and drop what it returns. The Spectra helper already asserts result.Used and reports result.ExceptionMessage, but only the cases that want the spectra go through it. In the other three a reference that is not used passes silently.

Take the integration time case with an internal reference that comes back with Used false. Under the present lines the test goes on to DetermineIntegrationTime and either fails because the return value is not 1, which says nothing about the cause, or passes although its premise is false. With the reference taken through a checking helper, the same input stops at the first step and shows the exception message of the reference itself.

Being used is not quite enough for this subject, though. A double beam reference could be accepted with only its reflection modules in it. So I want the shared helper, TakeInternalReference, to compare the number of modules in the returned spectra with the number of the unit's spectrum sources as well. Two modules against four sources then fails with both numbers, instead of leaving the bypass beam quietly out.

Comparing against the unit's own sources rather than a fixed number keeps the helper usable for every device here. It has a blind spot: if the unit itself lost a source, both sides would shrink together. For that reason the cases that are about referencing keep literal expectations beside it. The triple beam case still expects three modules, and the new double beam case spells out its channel types.

The double beam needs that case because at present it is referenced only on the way to a reading. I want it to take the internal and the external reference, to hold the unit to two reflection and two bypass sources, and to expect the maximum spectra of the external reference to cover four modules. Four follows from the serial test, which already lists R1, R2, B1 and B2 for this device.

For the external reference I deliberately sum modules over the spectra marked MaximumReferenceMeasurementBehaviour and do not pin the full dark, maximum, dark sequence. Whether a unit with two beams delivers one combined spectrum or one per beam is probably a matter of its plan, and still has to be checked. The sum holds either way, while a maximum taken with the reflection beam alone gives 2 and fails.

The naming test has a one-sided assertion. It asks only that the unit name followed by " Bypass" occurs among the source names. If a regression filed all double beam spectra as bypass, every name would be that one and the test would pass. Asking also for at least one name that differs turns the same input into a failure. I do not assert the exact text of the reflection name, since nothing in the test establishes it.

A triple beam has a bypass beam too, and its reading deserves the same check. The steps are identical, so both go into AssertSampleReadingNamesBypass, which starts the device, takes the checked reference, switches to SampleMeasurementBehaviour and inspects the names. I expect the triple beam unit to build its names by the same rule as the double beam one; that is an inference, and it is exactly what the new case verifies.

The serial test compares a flat list of four strings in source order. It shows the order but not that R1 and R2 sit on reflection sources and B1 and B2 on bypass sources. If the sources were typed bypass, bypass, reflection, reflection while the strings kept their order, it would still pass. Stating the channel types in the same order next to the serials ties the two together, and that input then fails.

A single beam reflection device is the other useful serial case. The ini offers serials for both channels, while the device should have only reflection modules, so the expected list is just R1 and R2. If bypass serials were handed to reflection modules, or assigned by position with no regard to the channel, this small device would be likely to show it.

Both serial cases need the ini data swapped and put back afterwards. Copying the try and finally would double the chance of leaking the test's ini into other tests, so the setup becomes WithIniModuleSerials, which prepares the section and hands the serial to a callback. The callback runs inside the try, so a failing assertion still restores the previous data, and the device is still created after the ini is in place. The Action type brings in the System namespace.

I considered folding the device variants into theories with member data. That would put device factories and channel types into public test signatures and make the failing setup harder to read in a runner, for two or three devices. Private helpers called from separate facts give the same reuse, keep each case name telling, and leave the existing test names alone.

The external minimum case needs some care. Only its preparatory internal reference gets the stricter check. The minimum itself is still judged by an empty exception message and by the presence of a maximum spectrum, because routing it through Spectra would also demand Used, which that test does not ask for. No existing assertion is weakened: the three module count, the serial order and the bypass name all stay required. What remains is to run the new cases against the simulated devices, as they state expectations nothing has exercised so far.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using CALREFEN.Common.Constants;
 using CALREFEN.Composables;
@@ -44,13 +45,37 @@
 			return ((SpectralReferenceMeasurementResult)result).Results.OfType<ISpectrumResult>().ToArray();
 		}
 
+		/// <summary>
+		/// Takes the internal reference a case rests on and returns its spectra. It has to be used and
+		/// to hold a module for each of the unit's spectrum sources, so that no beam is left out.
+		/// </summary>
+		private static ISpectrumResult[] TakeInternalReference(SpectralMeasurementUnitBase unit, CalrefenReferencingService service)
+		{
+			var spectra = Spectra(service.InternalReference(unit.Name, ReferencingServiceExecutionContextFlags.Normal));
+			Assert.Equal(unit.SpectrumSources.Count(), spectra.Sum(r => r.Value.ExtendedInfo.ListMetaInfoModule.Count));
+			return spectra;
+		}
+
+		/// <summary>Reads a sample and holds the bypass spectra, and only some of the spectra, to the bypass channel's name.</summary>
+		private static void AssertSampleReadingNamesBypass(ComposableBase device)
+		{
+			var unit = Start(device, out var service);
+			TakeInternalReference(unit, service);
+			unit.OperationBehaviour = SpectralOperationBehavior.SampleMeasurementBehaviour;
+
+			var names = unit.Read().GetSpectralChannelDataArray().Select(d => d.SourceName);
+
+			Assert.Contains(unit.Name + " Bypass", names);
+			Assert.Contains(names, n => n != unit.Name + " Bypass");
+		}
+
 		/// <summary>Item 1: the reflection plans hold the reflection modules.</summary>
 		[Fact]
 		public void SingleBeamReflection_InternalAndExternalReference_AreUsedWithItsReflectionModules()
 		{
 			var unit = Start(SimCoronaVisNirSingleBeamReflectionDevice.CreateInstance(), out var service);
 
-			var dark = Assert.Single(Spectra(service.InternalReference(unit.Name, ReferencingServiceExecutionContextFlags.Normal)));
+			var dark = Assert.Single(TakeInternalReference(unit, service));
 			var external = Spectra(service.ExternalReference(unit.Name, ReferencingServiceExecutionContextFlags.Normal));
 
 			Assert.Equal(2, dark.Value.ExtendedInfo.ListMetaInfoModule.Count);
@@ -59,13 +84,28 @@
 			Assert.All(external, r => Assert.Equal(2, r.Value.ExtendedInfo.ListMetaInfoModule.Count));
 		}
 
+		/// <summary>Item 1 with a second beam: the plans hold the reflection and the bypass modules.</summary>
+		[Fact]
+		public void DoubleBeam_InternalAndExternalReference_CoverItsReflectionAndBypassModules()
+		{
+			var unit = Start(SimCoronaVisNirDoubleBeamDevice.CreateInstance(), out var service);
+
+			TakeInternalReference(unit, service);
+			var external = Spectra(service.ExternalReference(unit.Name, ReferencingServiceExecutionContextFlags.Normal));
+
+			Assert.Equal(new[] { SpectralMeasurementChannelType.Reflection, SpectralMeasurementChannelType.Reflection, SpectralMeasurementChannelType.Bypass, SpectralMeasurementChannelType.Bypass },
+				unit.SpectrumSources.Select(ss => ss.SpectralType).OrderBy(t => t));
+			Assert.Equal(4, external.Where(r => r.Value.ExtendedInfo.OperationBehaviour == SpectralOperationBehavior.MaximumReferenceMeasurementBehaviour)
+				.Sum(r => r.Value.ExtendedInfo.ListMetaInfoModule.Count));
+		}
+
 		/// <summary>Item 2: the sources moved into a triple beam are its transmission beam.</summary>
 		[Fact]
 		public void TripleBeam_Initialized_TakesAnInternalReferenceOverItsThreeBeams()
 		{
 			var unit = Start(SimCoronaVisTripleBeamDevice.CreateInstance(), out var service);
 
-			var darks = Spectra(service.InternalReference(unit.Name, ReferencingServiceExecutionContextFlags.Normal));
+			var darks = TakeInternalReference(unit, service);
 
 			Assert.Equal(new[] { SpectralMeasurementChannelType.Transmission, SpectralMeasurementChannelType.Reflection, SpectralMeasurementChannelType.Bypass },
 				unit.SpectrumSources.Select(ss => ss.SpectralType).OrderBy(t => t));
@@ -80,7 +120,7 @@
 		public void TripleBeam_TransmissionIntegrationTime_IsDetermined()
 		{
 			var unit = Start(SimCoronaVisTripleBeamDevice.CreateInstance(), out var service);
-			service.InternalReference(unit.Name, ReferencingServiceExecutionContextFlags.Normal);
+			TakeInternalReference(unit, service);
 
 			Assert.Equal(1, new EquipmentControl(new IMeasurementUnit[] { unit }).DetermineIntegrationTime(unit.Name, SpectralMeasurementChannelType.Transmission, 20));
 		}
@@ -94,7 +134,7 @@
 		public void TripleBeam_ExternalMinimumReference_MeasuresTheTransmissionMaximum()
 		{
 			var unit = Start(SimCoronaVisTripleBeamDevice.CreateInstance(), out var service);
-			service.InternalReference(unit.Name, ReferencingServiceExecutionContextFlags.Normal);
+			TakeInternalReference(unit, service);
 
 			var result = (SpectralReferenceMeasurementResult)service.ExternalMinimumReference(unit.Name, ReferencingServiceExecutionContextFlags.Normal);
 
@@ -106,18 +146,51 @@
 		[Fact]
 		public void DoubleBeamReading_NamesItsBypassChannel()
 		{
-			var unit = Start(SimCoronaVisNirDoubleBeamDevice.CreateInstance(), out var service);
-			service.InternalReference(unit.Name, ReferencingServiceExecutionContextFlags.Normal);
-			unit.OperationBehaviour = SpectralOperationBehavior.SampleMeasurementBehaviour;
-
-			var names = unit.Read().GetSpectralChannelDataArray().Select(d => d.SourceName);
-
-			Assert.Contains(unit.Name + " Bypass", names);
+			AssertSampleReadingNamesBypass(SimCoronaVisNirDoubleBeamDevice.CreateInstance());
+		}
+
+		/// <summary>Item 4 for the triple beam, whose bypass is one of three beams.</summary>
+		[Fact]
+		public void TripleBeamReading_NamesItsBypassChannel()
+		{
+			AssertSampleReadingNamesBypass(SimCoronaVisTripleBeamDevice.CreateInstance());
 		}
 
 		/// <summary>Item 6: TestCenter gives a simulated device's reflection and bypass modules the serials of its ini.</summary>
 		[Fact]
 		public void SimulatedDeviceSerial_SetsTheModuleSerialsOfTheIni()
+		{
+			WithIniModuleSerials(serial =>
+			{
+				var device = SimCoronaVisNirDoubleBeamDevice.CreateInstance();
+
+				TcHardwareDeviceManager.SetDeviceSerial(device, serial);
+
+				Assert.Equal(new[] { "R1", "R2", "B1", "B2" }, device.MeasurementUnits.OfType<ISpectralMeasurementUnit>().First().SpectrumSources.Select(ss => ss.Module.ModuleSerial));
+				Assert.Equal(new[] { SpectralMeasurementChannelType.Reflection, SpectralMeasurementChannelType.Reflection, SpectralMeasurementChannelType.Bypass, SpectralMeasurementChannelType.Bypass },
+					device.MeasurementUnits.OfType<SpectralMeasurementUnitBase>().First().SpectrumSources.Select(ss => ss.SpectralType));
+			});
+		}
+
+		/// <summary>Item 6 without a bypass beam: the bypass serials of the ini go to no module.</summary>
+		[Fact]
+		public void SimulatedDeviceSerial_SingleBeamReflection_TakesOnlyTheReflectionSerials()
+		{
+			WithIniModuleSerials(serial =>
+			{
+				var device = SimCoronaVisNirSingleBeamReflectionDevice.CreateInstance();
+
+				TcHardwareDeviceManager.SetDeviceSerial(device, serial);
+
+				Assert.Equal(new[] { "R1", "R2" }, ((ISpectrometerDevice)device).MeasurementUnits.OfType<ISpectralMeasurementUnit>().First().SpectrumSources.Select(ss => ss.Module.ModuleSerial));
+			});
+		}
+
+		/// <summary>
+		/// Runs a check, given the simulated device's serial, under an ini with two reflection and two
+		/// bypass module serials for it, and puts the old ini back.
+		/// </summary>
+		private static void WithIniModuleSerials(Action<string> check)
 		{
 			var ini = TestCenterTestManager.Instance.TcIniData;
 			var old = ini.IniData;
@@ -127,11 +200,7 @@
 				var serial = TestCenterTestManager.Instance.HwDeviceSerialNumberSimulated;
 				ini.IniData[serial]["ModuleSerialNumberR"] = "R1/R2";
 				ini.IniData[serial]["ModuleSerialNumberB"] = "B1/B2";
-				var device = SimCoronaVisNirDoubleBeamDevice.CreateInstance();
-
-				TcHardwareDeviceManager.SetDeviceSerial(device, serial);
-
-				Assert.Equal(new[] { "R1", "R2", "B1", "B2" }, device.MeasurementUnits.OfType<ISpectralMeasurementUnit>().First().SpectrumSources.Select(ss => ss.Module.ModuleSerial));
+				check(serial);
 			}
 			finally
 			{
